The MAT-file replay loader does too much in its element loop. Decompression is nested inside the walk over the file, and cutting an element's bytes out of a buffer is spelled out there and again in the element reader. Make the loop readable as a plain walk, with each of those steps defined in one place. Loaded values, the chosen variable and failures on damaged files must stay the same.

The loop in LoadReplayDataMat reads a type and a size, allocates a byte array, copies the element into it and advances iPos. For type 15 it then opens two nested using blocks, inflates the data and calls MatElement on the result, and only after that does it reach the test for type 14. So rElement holds first the raw bytes, then the inflated stream, then the inner element, all within a few lines. MatElement ends with the same allocate and copy sequence that the loop starts with, differing only in the source buffer and offset.

I want two small helpers next to MatElement. MatBytes copies iSize bytes from a given position, and both the loop and the end of MatElement use it. MatInflate takes the compressed bytes, inflates them and returns the element inside together with its type. The loop then says only that a compressed element is replaced by what it holds, and the type 14 check that follows works on the updated iType exactly as it does now.

The tempting alternative is to have the loop call MatElement for the outer tag too, since it also works out a next position. That is not equivalent. MatElement rounds the size up to a multiple of 8 when it sets iNext, while the loop deliberately adds no padding for type 15. With a compressed element of size 100, the loop advances iPos by 108, whereas the rounded form would give 112 and land four bytes into the next tag. Teaching MatElement about type 15 would put a rule of the outer file level into a reader that also serves nested data, so I leave the tag reading and the advance in the loop as they are.

For that same compressed element, the present lines copy 100 bytes, inflate the 98 that follow the first two, and take the element at offset 0 of the output. The new lines do the same, with rCompressed.Length - 2 standing for iSize - 2; the two agree because the array is allocated with exactly iSize bytes. An uncompressed type 14 element of size 100 is still copied from iPos + 8, never reaches MatInflate, and still moves the position by 112. A size running past the end of the file still fails in Array.Copy, and a negative size still fails at the allocation, before iPos moves.

The order of disposal does not affect the result: CopyTo has already written all the inflated data to rOut before the output is turned into an array, but I keep the inner using block closed ahead of ToArray. No signature that other code calls changes, since both helpers are private and static. A test worth having loads the same variable from a compressed and an uncompressed file and expects identical replay data. It should also use a file with two compressed variables where the first has a size that is not a multiple of 8 and the second is the one asked for, because that pins down the unpadded advance.

@@ -168,17 +168,10 @@
 			while (iPos + 8 <= rFile.Length) {
 				int iType = BitConverter.ToInt32(rFile, iPos);
 				int iSize = BitConverter.ToInt32(rFile, iPos + 4);
-				byte[] rElement = new byte[iSize];
-				Array.Copy(rFile, iPos + 8, rElement, 0, iSize);
+				byte[] rElement = MatBytes(rFile, iPos + 8, iSize);
 				iPos += 8 + (iType == 15 ? iSize : (iSize + 7) & ~7);
-				if (iType == 15) {	// miCOMPRESSED: a zlib stream holding one element
-					using (MemoryStream rOut = new MemoryStream()) {
-						using (DeflateStream rInflater = new DeflateStream(new MemoryStream(rElement, 2, iSize - 2), CompressionMode.Decompress))
-							rInflater.CopyTo(rOut);
-						rElement = rOut.ToArray();
-					}
-					rElement = MatElement(rElement, 0, out iType, out _);
-				}
+				if (iType == 15)	// miCOMPRESSED
+					rElement = MatInflate(rElement, out iType);
 				if (iType != 14)	// miMATRIX
 					continue;
 				string rName;
@@ -208,9 +201,28 @@
 				iNext = iPos + 8 + ((iSize + 7) & ~7);
 				iPos += 8;
 			}
-			byte[] rElement = new byte[iSize];
-			Array.Copy(rData, iPos, rElement, 0, iSize);
-			return rElement;
+			return MatBytes(rData, iPos, iSize);
+		}
+
+		/// <summary>
+		/// A copy of the iSize bytes at iPos.
+		/// </summary>
+		private static byte[] MatBytes(byte[] rData, int iPos, int iSize) {
+			byte[] rBytes = new byte[iSize];
+			Array.Copy(rData, iPos, rBytes, 0, iSize);
+			return rBytes;
+		}
+
+		/// <summary>
+		/// The data and type of the one element held in a compressed element, which is a zlib
+		/// stream: a 2-byte header, then the deflated data.
+		/// </summary>
+		private static byte[] MatInflate(byte[] rCompressed, out int iType) {
+			using (MemoryStream rOut = new MemoryStream()) {
+				using (DeflateStream rInflater = new DeflateStream(new MemoryStream(rCompressed, 2, rCompressed.Length - 2), CompressionMode.Decompress))
+					rInflater.CopyTo(rOut);
+				return MatElement(rOut.ToArray(), 0, out iType, out _);
+			}
 		}
 
 		/// <summary>
